Turning a localized string back into its enum value is awkward today. The code first searches all the localized strings to see whether the text exists, then searches the whole map again for the entry that has it. The same question is asked twice in two different forms, and neither reads as a lookup by text. We want the string-to-value direction to be as direct as the value-to-string one. Results must stay as they are, including which value wins when two share a text, and the exception for an unknown text.

The class holds one map, `_localizedEnumItemsDictionary`, keyed by enum value. That suits going from a value to its text, but `GetValueFromLocalizedString` needs the opposite direction and has to work against the key. It asks `Values.Contains(localizedString)` inside the guard, which walks the values, and then calls `First` with a predicate on the pairs, which walks the map again from the start. The predicate repeats the condition the guard has just checked, only written with `==` instead of `Contains`.

The cost is small for an enum of ordinary size, so speed is not my main reason. What bothers me is that the reader has to work out that the two searches agree, and that `First` can never fail because the guard ran before it. What the method means is "find the enum value under this text", and a structure keyed by text says exactly that. The guard and the return then consult the same key in the same structure.

The obvious candidate is a second dictionary from string to `T`, but it does not fit. The existing comment already allows for two values sharing one localized string, and a plain `ToDictionary` would throw on the second of them, turning an enum that works now into one that cannot be constructed. A null text would also be refused as a dictionary key, whereas the present search tolerates it. `ToLookup` handles both: it groups the values under each text and accepts a null key. It comes from `System.Linq`, which the method already relies on for `First`.

Keeping a single map and folding the two searches into one loop would also work, and it would need no extra field. I prefer the lookup because the loop would still be a search by value through a structure keyed the other way, and it would need its own handling for the case where nothing is found. With the lookup, the guard keeps its shape and the exception it produces keeps its text and its `localizedString` parameter name.

Take an enum `Period` with `Daily` mapped to "Daily report" and `Weekly` mapped to "Weekly report", enumerated in that order. Asking for "Weekly report" today passes two values in the `Contains` check, then two pairs in `First`, and returns `Weekly`. With the lookup, `Contains` finds the key, the indexer gives a group holding only `Weekly`, and `First` returns it. Asking for "Monthly report" fails the guard in both forms, with the same `ArgumentException` built from the same format string.

Now let `Draft` and `Pending` both map to "Waiting", with `Draft` enumerated first. Today `First` stops at `Draft`. `ToLookup` adds elements to a group in source order, so the group for "Waiting" is `Draft`, `Pending`, and its `First` is `Draft` again. String comparison does not shift either: the default comparer used by the lookup is ordinal and case-sensitive, just like `==` on strings. "waiting" is therefore still rejected.

The lookup has to be built after the size check in the constructor, so that a localizer with the wrong number of items still fails with the existing message before anything else happens. Each construction then makes one additional pass over the map, which is modest for an enum. The lookup is also a snapshot: if a localizer kept its dictionary and altered it later, the reverse direction would not follow. That is probably not something any localizer does, but it is worth checking. `ReportFullNameGenerator` constructs this class for `ReportType` from a resource provider, and the constructor signature it uses is untouched.

The header comment says both directions are answered from one map, which stops being true, so it has to describe the second map as well. The remark about shared strings needs the same care. Tests should pin down a round trip for every value of a small enum, the first enumerated value winning for a shared text, and the `ArgumentException` with its parameter name for an unknown text. A localizer that returns a null text for one value deserves a case too, since that is what rules out the simpler dictionary.

@@ -1,8 +1,9 @@
 /*
- * Builds a full map at construction from each enum value of T to its localized string, then
- * answers both directions from that map. The map comes from an instance of the localizer type
- * named in the enum's EnumLocalizerTypeAttribute. Its size must match the number of enum names, so
- * a localizer that leaves out entries is rejected up front.
+ * Builds a full map at construction from each enum value of T to its localized string, and from
+ * that map a second one, from each localized string back to the enum values that carry it. Each
+ * direction is answered from its own map. The first map comes from an instance of the localizer
+ * type named in the enum's EnumLocalizerTypeAttribute. Its size must match the number of enum
+ * names, so a localizer that leaves out entries is rejected up front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class DictionaryProviderBasedEnumValueLocalizer<T>: IEnumValueLocalizer<T> where T : struct
     {
         private readonly IDictionary<T, string> _localizedEnumItemsDictionary;
+        private readonly ILookup<string, T> _enumItemsByLocalizedString;
 
         public DictionaryProviderBasedEnumValueLocalizer(IResourceProvider resourceProvider)
         {
@@ -27,6 +29,13 @@
             var message = string.Format("Enum localizer dictionary contains invalid number of items for {0} enum type",typeof(T).FullName);
 
             Guard.CheckTrue(_localizedEnumItemsDictionary.Count == enumFieldsCount, message);
+
+            // A lookup rather than a second dictionary: two values may share one localized string,
+            // and a null string is accepted as a key. Values under one string keep the order in
+            // which the dictionary enumerates them.
+            _enumItemsByLocalizedString = _localizedEnumItemsDictionary.ToLookup(
+                localizedEnumItemPair => localizedEnumItemPair.Value,
+                localizedEnumItemPair => localizedEnumItemPair.Key);
         }
 
         public string GetLocalizedString(T enumerationValue)
@@ -36,12 +45,15 @@
 
         public T GetValueFromLocalizedString(string localizedString)
         {
-            // If two values share one localized string, First returns whichever entry the
-            // dictionary enumerates first.
-            Guard.CheckTrue(_localizedEnumItemsDictionary.Values.Contains(localizedString), () =>new ArgumentException(string.Format("Localized string has not mapping to item of enum type {0}", typeof(T)), "localizedString"));
-            var localizedEnumItem = _localizedEnumItemsDictionary.First(localizedEnumItemPair => localizedEnumItemPair.Value == localizedString);
+            Guard.CheckTrue(
+                _enumItemsByLocalizedString.Contains(localizedString),
+                () => new ArgumentException(
+                    string.Format("Localized string has not mapping to item of enum type {0}", typeof(T)),
+                    "localizedString"));
 
-            return localizedEnumItem.Key;
+            // If two values share one localized string, First returns whichever of them the
+            // dictionary enumerated first when the lookup was built.
+            return _enumItemsByLocalizedString[localizedString].First();
         }
 
         public static string GetLocalizedValue(T enumerationValue, IResourceProvider resourceProvider)
